The ONNX model scorer's constructor spells out the same setup twice, once for the input tensor and once for the output: the fallback to 1 for missing width and channel dimensions, and the retyping and renaming of the Data column. The two copies can drift apart unnoticed. Each rule should be stated once and apply to both tensors, with shapes, schemas and pipeline exactly as they are today.

The constructor reads a shape for the first input and the first output, then builds InSchema and OutSchema from those values. Both halves follow the same rules in separate lines. The test that Dimensions is long enough, with 1 as the fallback, appears four times, each with its index typed twice. The schema recipe (create a definition for TensorData, give its Data column a float vector type, rename the column to the tensor name) appears twice, differing only in the In or Out prefix. A wrong prefix or index pasted into one of these lines would still compile, because the values are all plain ints and strings.

I want one small static helper for the optional dimension and another for the schema, both inside the scorer since nothing else needs them. A single object holding height, width, channels and name for each tensor would remove more repetition, but it would either change the public properties such as InWidth and OutChannels or leave them as forwarding wrappers. That is more disturbance than this duplication justifies, so the properties stay and only the way they are filled changes.

Height is the exception I need to respect. It is read directly from index 1 with no fallback, so a one-dimensional shape fails there with an index error. Routing height through the new helper would quietly turn that failure into a height of 1, so I leave both height reads alone. The helper checks only the length of the array, as the present expressions do, so whatever number a model declares in an existing dimension passes through untouched.

Take an input shape of [1, 128, 256, 3]. The present lines give InHeight 128, InWidth 256 and InChannels 3, and a vector type built from 256, 128, 3 in that order. With the helpers, indices 2 and 3 exist, so the same three numbers come out, and the schema call passes width before height to produce the same type. For [1, 64] the height is 64 and both optional dimensions fall back to 1, now as before, and the vector type is 1, 64, 1. The width-first order differs from the order in which the shape is read, so I keep the helper's parameters in width, height, channels order to match the vector type.

The comments on the column retyping move with the code and become one summary covering both directions; the existing comment about missing dimensions remains true. Callers notice nothing: the main form creates the node with a parameterless constructor, which this does not touch. A test should pin the sizes read from a four-dimensional and a two-dimensional shape, the index error for a one-dimensional one, and that each schema's Data column carries its own tensor's name and dimensions, ideally with differing input and output sizes so that a mix-up shows.

@@ -350,32 +350,41 @@
                     // and a missing width or channel dimension counts as 1, so a shape of [1, 64]
                     // reads as 64 high, 1 wide, 1 channel.
                     InHeight = input.Value.Dimensions[1];
-                    InWidth = input.Value.Dimensions.Length > 2 ? input.Value.Dimensions[2] : 1;
-                    InChannels = input.Value.Dimensions.Length > 3 ? input.Value.Dimensions[3] : 1;
+                    InWidth = DimensionOrOne(input.Value.Dimensions, 2);
+                    InChannels = DimensionOrOne(input.Value.Dimensions, 3);
                     InTensorName = input.Key;
 
                     OutHeight = output.Value.Dimensions[1];
-                    OutWidth = output.Value.Dimensions.Length > 2 ? output.Value.Dimensions[2] : 1;
-                    OutChannels = output.Value.Dimensions.Length > 3 ? output.Value.Dimensions[3] : 1;
+                    OutWidth = DimensionOrOne(output.Value.Dimensions, 2);
+                    OutChannels = DimensionOrOne(output.Value.Dimensions, 3);
                     OutTensorName = output.Key;
                 }
 
-                InSchema = SchemaDefinition.Create(typeof(TensorData), SchemaDefinition.Direction.Both);
-
-                // The Data column becomes a float vector of width×height×channels elements renamed
-                // to the model's input tensor name, which is how the ONNX transform finds its
-                // input.
-                InSchema["Data"].ColumnType = new VectorDataViewType(NumberDataViewType.Single, InWidth, InHeight, InChannels);
-                InSchema["Data"].ColumnName = InTensorName;
-
-                OutSchema = SchemaDefinition.Create(typeof(TensorData), SchemaDefinition.Direction.Both);
-
-                // The same retyping for the output tensor lets the prediction engine read the
-                // model's result back into TensorData.Data.
-                OutSchema["Data"].ColumnType = new VectorDataViewType(NumberDataViewType.Single, OutWidth, OutHeight, OutChannels);
-                OutSchema["Data"].ColumnName = OutTensorName;
+                InSchema = CreateSchema(InTensorName, InWidth, InHeight, InChannels);
+                OutSchema = CreateSchema(OutTensorName, OutWidth, OutHeight, OutChannels);
                 //Create simple pipeline from model
                 Pipeline = Context.Transforms.ApplyOnnxModel(new string[] { OutTensorName }, new string[] { InTensorName }, modelLocation);
+            }
+
+            /// <summary>
+            /// Size of the dimension at index, or 1 when the shape has no such dimension.
+            /// </summary>
+            private static int DimensionOrOne(int[] dimensions, int index)
+            {
+                return dimensions.Length > index ? dimensions[index] : 1;
+            }
+
+            /// <summary>
+            /// Describes TensorData for one tensor: the Data column becomes a float vector of
+            /// width×height×channels elements renamed to the tensor's name, which is how the ONNX
+            /// transform finds its input and the prediction engine reads the result back.
+            /// </summary>
+            private static SchemaDefinition CreateSchema(string tensorName, int width, int height, int channels)
+            {
+                SchemaDefinition schema = SchemaDefinition.Create(typeof(TensorData), SchemaDefinition.Direction.Both);
+                schema["Data"].ColumnType = new VectorDataViewType(NumberDataViewType.Single, width, height, channels);
+                schema["Data"].ColumnName = tensorName;
+                return schema;
             }
         }
 
